Wings give a vessel no lift in powered flight. The air only slows the vessel and weathervanes its hull and fins, so a winged craft pitched against the airflow still falls like a bare hull, while its control surfaces can turn it. Wings should push the vessel across the airflow in proportion to their angle of attack, fade once past the stall angle, and never make a step unstable. The spin that the air gives a winged vessel should include the wings' torque and damping wherever that spin is worked out. Vessels without wings must fly exactly as today.

The flight step sums its linear acceleration as gravity, drag, RCS, and thrust plus the accumulated forces over mass. From the air, the `aero` result feeds that sum only `drag`, which acts along `DragDir`. Nothing the evaluation carries has a component across the flow: `AeroEval` holds the hull and fin sums, the pressure, the drag direction and two flow-frame lengths. The step does multiply the rotation input by `WingControlAcceleration`, so wings already matter for steering. A craft can pitch its wings into the air and get nothing for it.

The spin has the same gap. `AeroCouple` adds a fin coefficient and a hull coefficient and turns them into an angular acceleration. The damping in `PassiveAeroAngularAcceleration` is built from the drag area and the fin stability area. A wing well behind the centre of mass should steady a vessel and one well ahead should unsettle it, yet neither sum has a wing term. If I added the force alone, the lift would in effect act at the centre of mass wherever the builder put the wing, which would be wrong in a way players can feel.

I want the lift worked out inside `EvaluateAero` rather than in the step. That method accepts an angle other than the vessel's own, and the other half of this class calls `AeroCouple` directly to judge a target angle, next to the control surfaces' authority there. If the lift torque travels with the evaluation, that prediction sees the same air as the step. Computing it in the step would leave the steering fighting a torque it never predicted.

`AeroEval` is public and `BackgroundAtmosphericEntryResolver` takes it as a parameter, so I leave its positional parameters alone and add the wing values as init properties. Anything that constructs or deconstructs it positionally still compiles, and a value built without the new properties has zero lift, zero torque and zero wing damping, which is exactly today's behaviour.

For the direction I work in the body frame, with the nose along Y. The air pushes a wing to the side it is blowing towards, and lift is the part of that push square to the flow. For a unit flow (x, y) that is (y, -x), with the sign flipped when x and y have opposite signs. With a flow of (0.1, -0.995), air coming from ahead and drifting to positive X, this gives (0.995, 0.1): mostly positive X, and its dot product with the flow is zero. Air from astern works by the same rule, because the angle of attack uses absolute values and runs from 0 to π/2.

For the size I use the wing's own area, slope and stall angle. The coefficient is slope times attack up to the stall angle, then falls in a straight line to nothing when the air is broadside. The two pieces meet at the stall angle, so there is no jump to make a vessel chatter there. Cutting lift to zero at the stall would be simpler, but it would drop the craft out of the sky between one sub-step and the next. The division past the stall is safe: that branch only runs when the attack exceeds the stall angle, and the attack never exceeds π/2.

Take air at 1.2 kg/m³ and 100 m/s, so the pressure is 6000 Pa, with one 10 m² wing of slope 4 per radian and stall angle 0.3 on a 2000 kg vessel. At an attack of 0.1 rad the present lines give no acceleration across the flow. The new ones give 6000 · 10 · 4 · 0.1 = 24000 N, or 12 m/s². At the stall angle it is 72000 N. At 0.6 rad the coefficient falls to about 0.917, which gives about 55000 N, roughly 27.5 m/s².

The torque follows from the same force at each wing's rest centre relative to the centre of mass. Put that wing 1 m behind the centre of mass on the nose axis: at 0.1 rad the torque is about 23880 N·m, and with a moment of inertia of 8000 that is close to 3 rad/s², turning the nose towards the direction of travel. Ahead of the centre of mass the sign reverses. The fin and hull couple is negated because its flow frame has Y flipped, but the lift torque is already in the body frame, so it must go in with its own sign.

A restoring torque without matching damping would leave a winged craft ringing about the flow. A wing at some arm along the flow meets slightly different air as the vessel turns, which gives a damping rate of pressure times area times slope times arm squared, over inertia and speed. In the example that is about 0.3 per second. I count it only below the stall angle, since past it more attack brings less lift. It joins the existing damping before the limit of one over the step, so damping still cannot more than stop the spin.

The force needs its own limit for light craft with large wings. Drag is already capped so that it can stop the vessel but not reverse it. The analogue for lift is that it may turn the flow onto the wings but not swing it past them, so I cap the acceleration at speed times attack over the sub-step. If the same wing is on a 20 kg vessel, the raw figure is 1200 m/s². Over 0.02 s that adds 24 m/s across a 100 m/s flow, a turn of about 0.24 rad against an attack of only 0.1. Capped at 500 m/s² it adds 10 m/s and turns by just under 0.1 rad.

One cost remains. Lift is applied as a straight kick, so each sub-step lengthens the velocity a little, as explicit stepping does. At 12 m/s² and 0.02 s the kick is 0.24 m/s on 100 m/s, and the speed gain is about 0.0003 m/s. Rotating the velocity instead would avoid that, but it would separate lift from the single sum of accelerations the step is built around. I prefer to keep the sum.

Callers of `PassiveAeroAngularAcceleration` notice a difference for winged vessels, and that is intended. `BackgroundAtmosphericEntryResolver` uses it for off-screen entries, so a winged vessel there now weathervanes with its wings counted. Its path probably still lacks the lift force itself, since it appears to step its own motion; that is a separate matter to check. I also measure every wing against the vessel's nose axis, so a wing mounted crosswise on the grid gets no special treatment.

For a vessel without wings all the new sums stay zero. The couple becomes zero minus the old product, divided by the inertia, and the damping gains a zero, so the spin keeps its values. The lift branch in the step is skipped when the lift has no length, and adding a zero vector leaves the acceleration as it was. If a bad state makes the lift or its torque non-finite, I return zeros rather than let it poison the velocity.

Tests should pin down the direction first: with the nose tilted to either side of the velocity, lift is square to the flow and pushes towards the side the air is blowing. Then the 24000 N figure, equal values just either side of the stall angle, and nothing at zero attack or broadside. A wing behind and a wing ahead of the centre of mass should give torques of opposite sign. A very light winged vessel should never overshoot its flow in one sub-step from lift alone. Finally, a wingless vessel should give the same spin and motion as before.

@@ -20,7 +20,23 @@
     /// centre of mass in the blueprint's flow frame.
     /// </summary>
     public readonly record struct AeroEval(AeroModel.Result Aero, double Pressure, Vec2D DragDir,
-        double ComAlongFlow, double PrincipalAxisPerpFlow);
+        double ComAlongFlow, double PrincipalAxisPerpFlow)
+    {
+        /// <summary>The angle between the nose's axis and the flow (rad, 0 to π/2), the same from ahead and from astern.</summary>
+        public double AngleOfAttack { get; init; }
+
+        /// <summary>The wings' lift (world, N), square to <see cref="DragDir"/>; zero without wings.</summary>
+        public Vec2D Lift { get; init; }
+
+        /// <summary>The torque of <see cref="Lift"/> about the centre of mass (N·m).</summary>
+        public double LiftTorque { get; init; }
+
+        /// <summary>
+        /// The unstalled wings' S·a·r² (m⁴), r being each wing's arm from the centre of mass along the
+        /// flow: what their lift damps a spin with.
+        /// </summary>
+        public double WingDampingMoment { get; init; }
+    }
 
     /// <summary>
     /// The air on the vessel now, with its nose at <paramref name="angle"/> (its own angle when null), or null
@@ -48,7 +64,17 @@
         // The principal axis points upstream, so the couple turns it into the flow.
         double axisAlong = alongX ? exposure.VHatX : exposure.VHatY, axisPerp = alongX ? exposure.PHatX : exposure.PHatY;
         if (axisAlong > 0) axisPerp = -axisPerp;
-        return new AeroEval(aero, 0.5 * density * speed * speed, dragDir, comAlong, axisPerp);
+        double pressure = 0.5 * density * speed * speed;
+        double attack = Math.Atan2(Math.Abs(body.X), Math.Abs(body.Y));
+        Vec2D lift = WingLift(vessel, blueprint, body, attack, com, pressure, out double liftTorque, out double wingDamping);
+        return new AeroEval(aero, pressure, dragDir, comAlong, axisPerp)
+        {
+            AngleOfAttack = attack,
+            // Back to the world by the same angle the flow was brought into the body frame with.
+            Lift = lift.Rotated(angle ?? state.Angle),
+            LiftTorque = liftTorque,
+            WingDampingMoment = wingDamping,
+        };
     }
 
     private static double CdFor(GridBlueprint bp, string id)
@@ -67,7 +93,7 @@
     }
 
     /// <summary>
-    /// The spin the air alone gives the vessel (rad/s²): the fins' and hull's weathervane couple
+    /// The spin the air alone gives the vessel (rad/s²): the fins' and hull's weathervane couple and the wings' lift torque
     /// over the moment of inertia, with aerodynamic damping, held so that one step of
     /// <paramref name="step"/> seconds cannot more than stop the spin.
     /// </summary>
@@ -81,18 +107,65 @@
         // Pitch damping: the drag of a hull turning at ω through air at speed v, q·S·L²/(4·I·v).
         double speed = Math.Max(1e-3, vessel.State.Velocity.Length);
         double damping = air.Pressure * (air.Aero.DragArea + air.Aero.FinStabilityArea) * vessel.Height * vessel.Height / (4.0 * inertia * speed);
+        // A wing at arm r meets the air at an angle changed by ω·r/v, and its lift resists the turn: q·S·a·r²/(I·v).
+        damping += air.Pressure * air.WingDampingMoment / (inertia * speed);
         double damp = step > 0 ? Math.Min(damping, 1.0 / step) : damping;
         alpha -= omega * damp;
         return double.IsFinite(alpha) ? alpha : 0.0;
     }
 
-    /// <summary>The fins' and hull's weathervane couple over the moment of inertia (rad/s²).</summary>
+    /// <summary>
+    /// The fins' and hull's weathervane couple and the wings' lift torque, over the moment of inertia (rad/s²).
+    /// </summary>
     private static double AeroCouple(AeroEval air, double inertia)
     {
         double couple = AeroModel.FinTorqueCoefficient(air.Aero, air.ComAlongFlow)
             + AeroModel.HullTorqueCoefficient(air.Aero, air.ComAlongFlow, air.PrincipalAxisPerpFlow);
         // The flow frame is the blueprint's, whose Y is flipped from the body: the turn reverses.
-        return -air.Pressure * couple / inertia;
+        // The lift torque is the body's own and keeps its sign.
+        return (air.LiftTorque - air.Pressure * couple) / inertia;
+    }
+
+    /// <summary>
+    /// The lift of the vessel's wings (body frame, N) in air moving along the unit <paramref name="flow"/>
+    /// (body frame): q·S·C each, square to the flow, towards the side the air blows the wing to.
+    /// <paramref name="torque"/> is its torque about the centre of mass, each wing's lift acting at the
+    /// part's centre; <paramref name="dampingMoment"/> is S·a·r² summed over the wings not stalled.
+    /// </summary>
+    private static Vec2D WingLift(Vessel vessel, GridBlueprint blueprint, Vec2D flow, double attack, Vec2D com,
+        double pressure, out double torque, out double dampingMoment)
+    {
+        torque = 0;
+        dampingMoment = 0;
+        // The nose lies along the body's Y axis, so the air pushes a wing along X, to the side of flow.X;
+        // lift is the part of that push square to the flow.
+        Vec2D across = new Vec2D(flow.Y, -flow.X) * (flow.X * flow.Y < 0 ? -1.0 : 1.0);
+        Vec2D lift = Vec2D.Zero;
+        foreach (var part in blueprint.Parts)
+        {
+            if (PartCatalog.Resolve(part) is not { Wing: { LiftAreaM2: > 0 } wing } def) continue;
+            Vec2D arm = VesselPoseSnapshot.RestPartCentreBodyLocal(vessel, part, def) - com;
+            Vec2D force = across * (pressure * wing.LiftAreaM2 * LiftCoefficient(wing, attack));
+            lift += force;
+            torque += arm.Cross(force);
+            double along = arm.Dot(flow);
+            if (attack < wing.StallAngleRad) dampingMoment += wing.LiftAreaM2 * wing.LiftSlopePerRad * along * along;
+        }
+        if (double.IsFinite(lift.Length) && double.IsFinite(torque) && double.IsFinite(dampingMoment)) return lift;
+        torque = 0;
+        dampingMoment = 0;
+        return Vec2D.Zero;
+    }
+
+    /// <summary>
+    /// A wing's lift coefficient at <paramref name="attack"/> (rad, 0 to π/2): its slope times the angle
+    /// up to the stall angle, then falling evenly to nothing with the air broadside.
+    /// </summary>
+    private static double LiftCoefficient(WingSpec wing, double attack)
+    {
+        if (attack <= wing.StallAngleRad) return wing.LiftSlopePerRad * attack;
+        double left = (Math.PI / 2 - attack) / (Math.PI / 2 - wing.StallAngleRad);
+        return wing.LiftSlopePerRad * wing.StallAngleRad * left;
     }
 
     /// <summary>
@@ -207,13 +280,16 @@
                   + ThirdBodyPerturbation(world, vessel)
                 : Vec2D.Zero;
             var aero = EvaluateAero(vessel);
-            Vec2D drag = Vec2D.Zero;
+            Vec2D drag = Vec2D.Zero, lift = Vec2D.Zero;
             if (aero is { } air)
             {
                 double area = air.Aero.DragArea + ParachuteResolver.ParachuteDragArea(vessel);
                 double speed = state.Velocity.Length, a = air.Pressure * area / mass;
                 // Drag may stop the vessel within a sub-step but never reverse it.
                 if (double.IsFinite(a) && a > 0) drag = air.DragDir * Math.Min(a, speed / h);
+                // Lift may turn the flow onto the wings within a sub-step but never swing it past them.
+                double newtons = air.Lift.Length, most = mass * speed * air.AngleOfAttack / h;
+                if (newtons > 0) lift = air.Lift * (Math.Min(1.0, most / newtons) / mass);
             }
             Vec2D force = Vec2D.Zero;
             double torque = thrustTorque;
@@ -228,7 +304,7 @@
             Vec2D rcs = ApplyFreeSpaceRcs(world, vessel, input, h);
             ApplyRotationalCoast(world, vessel, input, h);
             double wings = controls.EffectiveRotation != 0 ? controls.EffectiveRotation * WingControlAcceleration(vessel, aero, state.Angle) : 0.0;
-            Vec2D acceleration = gravity + drag + rcs + (thrust + force) / mass;
+            Vec2D acceleration = gravity + drag + lift + rcs + (thrust + force) / mass;
             state.AngularVelocity += (torque / inertia + wings + PassiveAeroAngularAcceleration(vessel, aero, h)) * h;
             // Semi-implicit Euler: the new velocity carries the move.
             state.Velocity += acceleration * h;
